Restoring a channel's conversation fails once the generated HTML page gets large. The page is uploaded with a single content PUT. Graph only accepts that for small files, about 4 MB, so busy channels with long histories cannot be restored at all. Pages of any size should upload. Small pages should keep today's single-request path, and the tab should still point at the uploaded file. An upload that does not complete should stop the restore with a clear error rather than creating a tab for a missing file.

Today RestoreMessageAsync builds the whole conversation as one HTML string and wraps it in a MemoryStream. It sends that stream in one call, Drives[driveId].Items[driveItemId].ItemWithPath(fileName).Content.Request().PutAsync<DriveItem>. It then uses file.WebUrl for the tab configuration. The simple content upload in Graph is documented for files up to 4 MB. Channel history has no natural bound, and GetMessagesContentAsync puts every backed-up message of the channel into that one page. A long-lived channel can easily exceed the limit. The PUT is then rejected, the restore throws, and no tab is created.

The Graph client already offers the mechanism for large files: an upload session created on the same item path, driven by LargeFileUploadTask<DriveItem>. I would rather not send every page through a session. For the common small case that costs an extra round trip to create the session and ties a trivial upload to slice handling. So I keep the PUT for content at or below the simple-upload limit and switch to the session only above it. The decision moves into a small private helper that returns the DriveItem. RestoreMessageAsync stays linear and keeps using file.Id for the log and file.WebUrl for the tab exactly as now.

The limit and slice size become named constants with a short comment. Upload session slices must be multiples of 320 KiB, so I take ten of them, 3,276,800 bytes per slice. The limit is 4 * 1024 * 1024 bytes, checked against stream.Length. That is reliable here because the stream is a MemoryStream over the encoded bytes, so its length is known and its position is still 0 when the helper gets it.

An HTML page of 3 MB (3,145,728 bytes) is at or below 4,194,304, so it goes through the same PutAsync call as today and behaves identically. A 6 MB page (6,291,456 bytes) fails outright today. With the change it goes through CreateUploadSession on the same path and is sent as two slices, 3,276,800 bytes and then 3,014,656 bytes. The DriveItem from the final response is returned, and its WebUrl feeds the tab.

The session result needs checking. LargeFileUploadTask reports failure through UploadResult rather than always throwing, so if UploadSucceeded is false or ItemResponse is null, I throw an InvalidOperationException naming the file. That matches how the method already reports a missing channel container. Creating a tab whose URL is null would leave a broken tab in the restored channel, which is worse than a failed restore. File naming stays per restore via the timestamp, so conflict behaviour does not need special handling in the session. UploadAsync is called without arguments, which the SDK's defaults allow. Cancellation is still honoured when the session is created, and on the PUT path as before.

A test should pin the boundary: content of exactly 4 MB still takes the PUT path, and one byte more takes the session path. For a multi-slice page it should check that the returned item's WebUrl is what the tab configuration receives. It should also show that a failed session result raises instead of adding a tab. The callers that build this feature through the restore factory are unaffected, because the public signature does not change.

@@ -17,6 +17,11 @@
 /// </summary>
 public class TeamsChannelMessageRestoreFeature : TeamsRestoreFeature
 {
+    // Graph accepts a single PUT of content up to 4 MB; larger pages go through an upload session.
+    private const int SimpleUploadLimit = 4 * 1024 * 1024;
+    // Upload session slices must be multiples of 320 KiB.
+    private const int UploadSliceSize = 10 * 320 * 1024;
+
     public TeamsChannelMessageRestoreFeature(IMSGraphProvider graphProvider, IPublicCloudRestService cloudService, FeatureHelper featureHelper)
         : base(graphProvider, cloudService, featureHelper)
     {
@@ -36,8 +41,7 @@
         // Each restore gets a file of its own, so the tabs of earlier restores keep their pages.
         var fileName = $"RESTORE_{DateTimeOffset.UtcNow:dd_MM_yyyy_HH_mm_ss}.html";
         await using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content));
-        var file = await GraphProvider.GraphClient.Drives[driveId].Items[driveItemId].ItemWithPath(fileName).Content.Request()
-            .PutAsync<DriveItem>(stream, token);
+        var file = await UploadPageAsync(driveId, driveItemId, fileName, stream, token);
         FeatureHelper.Logger.Debug("{FileType} Messages '{Guid}', action '{Action}', status '{Status}'", ProtectedObjectType.TeamsMessages,
             file.Id, Office365ChangeType.Restore, "completed");
 
@@ -51,4 +55,23 @@
             Configuration = new TeamsTabConfiguration { ContentUrl = file.WebUrl, WebsiteUrl = file.WebUrl },
         }, token);
     }
+
+    private async Task<DriveItem> UploadPageAsync(string driveId, string driveItemId, string fileName, Stream stream, CancellationToken token)
+    {
+        var item = GraphProvider.GraphClient.Drives[driveId].Items[driveItemId].ItemWithPath(fileName);
+        if (stream.Length <= SimpleUploadLimit)
+        {
+            return await item.Content.Request().PutAsync<DriveItem>(stream, token);
+        }
+
+        var session = await item.CreateUploadSession().Request().PostAsync(token);
+        var uploadTask = new LargeFileUploadTask<DriveItem>(session, stream, UploadSliceSize, GraphProvider.GraphClient);
+        var result = await uploadTask.UploadAsync();
+        if (!result.UploadSucceeded || result.ItemResponse == null)
+        {
+            throw new InvalidOperationException($"Upload of '{fileName}' did not complete");
+        }
+
+        return result.ItemResponse;
+    }
 }
